Every character definition describes itself with the literal word "Description", whatever its data says, so any screen that shows that text tells the player nothing. Designers also have no way to supply real wording. Let a character's data carry its own optional description and return it as written. When none is supplied, or it is blank, return a short readable multi-line summary of the character's rarity and base stats, leaving out optional stats that are zero and showing revive time in hours, minutes and seconds. Existing data must keep working without being touched.

The Description property has a single getter that returns the string "Description". It reads no field, so a Common character and an Epic one give the same text, and nothing a designer puts in the data can alter it. It looks like a placeholder that was meant to be filled in later. The properties beside it, such as BasePowerLevel, return a backing field, so this one stands out as the only one there with no data behind it.

There are really two gaps. The first is that authored wording has nowhere to live, because no serialized field for it sits among the spell id, passive id and ownership flag. The second is that data written before such a field exists will have nothing in it. Adding only the field would turn a useless word into an empty string for every existing character, which is arguably worse on screen, so I want both the field and a sensible fallback.

For the field I follow the pattern around it: a private string marked SerializeField, named m_description, next to m_canBeOwned. It has no default in code. Data that lacks the entry should simply leave it null or empty, and both mean "not written yet". If some import step probably elsewhere in the project insists on a fixed set of columns, that still has to be checked, but nothing in the definition itself demands a value.

The getter then makes one decision. If the text is null, empty or only whitespace, it returns the summary; otherwise it returns the authored text exactly as it stands, without trimming. I treat whitespace as blank because a stray space in an inspector box is invisible to the designer and would otherwise suppress the summary. I use IsNullOrEmpty followed by a Trim length test, since IsNullOrWhiteSpace is missing from the older .NET profile that some Unity versions use.

An alternative is to keep the property as a plain field read and let each screen invent its own fallback. I reject that because the values the fallback needs are all private fields of this class, and every screen would repeat the same formatting. Writing the summary into m_description the first time it is asked for is also unattractive: the generated text could then be saved as though a designer had written it, and it would go stale when the stats are rebalanced.

So the summary is built on each read from the current fields. That costs a little string work per call, which is fine for a panel that reads it when opened. A screen that reads it every frame would be wasteful, but that screen can hold on to the string. I prefer that to having this class store derived text.

Choosing what to list takes some care. Rarity, health and damage always appear, because they define any character. Attack interval, attack range, movement speed and revive time appear only when they are above zero, since a zero there most likely means the value is unset or does not apply, and a line such as a zero revive time would only confuse. Regeneration is attached to the health line and follows the same rule.

I leave out the spell and passive ids. Character passes SpellID and PassiveID to SpellFactory as lookup keys, so they are identifiers and not display names, and showing them to a player would look like a bug. Power levels stay out too: Character picks between the attack and defence figure depending on the side, so one number without that context would mislead.

The labels say "Base Health" and "Base Damage" on purpose. Character is constructed with a level and starts its health and damage calculations from the definition's values, so the figures a player sees on a levelled character probably differ. A definition knows nothing about a level, and the wording should not suggest otherwise.

Take a definition with rarity Rare, health 250, regeneration 1.5, damage 20 to 20, cooldown 0.75, range 4, speed 2.5 and a revive time of 90 seconds. Today it gives "Description". With the new lines and no authored text it gives seven lines: "Rarity: Rare", "Base Health: 250 (+1.5/s)", "Base Damage: 20", "Attacks Every: 0.75s", "Attack Range: 4", "Movement Speed: 2.5" and "Revive Time: 1m 30s". If its m_description holds "A patient hunter.", the result is exactly that sentence and no stats.

TestRaider is a handy second case, because it sets no description text and so takes the fallback. Its summary includes "Base Health: 10" and "Base Damage: 3-8", where today it too returns the placeholder word. Its rarity line shows whichever member is the enum default, as its comment already says rarity is left alone. I extend that comment so that a reader knows which branch the instance exercises.

Formatting has a few traps. Fractions go through the "0.##" pattern with the invariant culture, so a device set to a language with decimal commas does not mix "1,5" into English labels. The cost is that a value such as 0.004 prints as 0 although it passes the above-zero test; that is too small to matter for these stats. Lines are joined with a plain newline character, and none is left at the start or the end, so a label does not gain an empty row.

Revive time is a whole number of seconds, and a long one is hard to read raw. Splitting it gives 45 as "45s", 60 as "1m", 90 as "1m 30s" and 3600 as "1h", with zero parts dropped. A total of zero would produce an empty string, but the caller only asks for a duration when the value is above zero, so that case never reaches the text. Equal damage bounds collapse to one number, as "20-20" reads oddly.

The property keeps its name, type and lack of a setter, so anything that reads it still compiles; whether any code compares against the old literal still has to be checked. GetSendNextCooldown is untouched, as the helpers simply follow it. A test should pin the authored text coming back unchanged, null and whitespace both giving the summary, zero stats being absent, equal damage bounds, the 60 and 90 second durations, and a comma-decimal culture still printing a point.

@@ -3,9 +3,12 @@
  * timing and range, movement, revive time, regen, spell and passive ids, ownership, power levels
  * and faction. Every property is get-only over a field, so values come from serialized data rather
  * than from callers. TestRaider builds a fixed instance in code, and GetSendNextCooldown turns the
- * rarity into a cooldown held in the DatabaseManager's PVP raid values.
+ * rarity into a cooldown held in the DatabaseManager's PVP raid values. Description is the one
+ * property that can be derived: without authored text it is built from the stats.
  */
 using UnityEngine;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -36,6 +39,10 @@
     [SerializeField] private string m_spellId;
     [SerializeField] private string m_passiveId;
     [SerializeField] private bool m_canBeOwned;
+    /// <summary>
+    /// Optional text. Data that leaves it empty is valid; Description then summarises the stats.
+    /// </summary>
+    [SerializeField] private string m_description;
 
     [SerializeField] private int m_basePowerLevel;
     [SerializeField] private float m_baseDefensePowerLevel;
@@ -134,9 +141,20 @@
         get { return m_canBeOwned; }
     }
 
+    /// <summary>
+    /// The authored text exactly as written, or a summary of the base stats when that text is
+    /// missing or blank.
+    /// </summary>
     public string Description
     {
-        get { return "Description";  }
+        get
+        {
+            if (string.IsNullOrEmpty(m_description) || m_description.Trim().Length == 0)
+            {
+                return BuildStatSummary();
+            }
+            return m_description;
+        }
     }
 
     public int BasePowerLevel
@@ -159,7 +177,8 @@
     /// <summary>
     /// Each read builds a new instance, so changes to one copy never reach the next. Fields not
     /// listed keep their defaults: the ids stay null, rarity holds its enum default, and the power
-    /// levels are 0.
+    /// levels are 0. No description text is set either, so Description gives the stat summary, with
+    /// "Base Health: 10" and "Base Damage: 3-8" among its lines.
     /// </summary>
     public static CharacterDefinition TestRaider
     {
@@ -197,4 +216,93 @@
                 return ManagerCollection.Get<DatabaseManager>().PVPRaidValues.RaiderCooldownSecondsEpic;
         }
     }
+
+    /// <summary>
+    /// One "Label: value" line per stat. Rarity, health and damage are always listed; the others
+    /// only when they are above zero. The values are the base ones, before any level is applied.
+    /// </summary>
+    private string BuildStatSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        AppendSummaryLine(summary, "Rarity", m_rarity.ToString());
+        AppendSummaryLine(summary, "Base Health", FormatHealth());
+        AppendSummaryLine(summary, "Base Damage", FormatDamage());
+
+        if (m_attackCooldown > 0.0f)
+        {
+            AppendSummaryLine(summary, "Attacks Every", FormatNumber(m_attackCooldown) + "s");
+        }
+        if (m_rangeOfAttack > 0.0f)
+        {
+            AppendSummaryLine(summary, "Attack Range", FormatNumber(m_rangeOfAttack));
+        }
+        if (m_movementSpeed > 0.0f)
+        {
+            AppendSummaryLine(summary, "Movement Speed", FormatNumber(m_movementSpeed));
+        }
+        if (m_baseReviveTimeSeconds > 0)
+        {
+            AppendSummaryLine(summary, "Revive Time", FormatDuration(m_baseReviveTimeSeconds));
+        }
+        return summary.ToString();
+    }
+
+    private string FormatHealth()
+    {
+        string health = m_baseHealth.ToString(CultureInfo.InvariantCulture);
+        if (m_healthRegenPerSecond > 0.0f)
+        {
+            health += " (+" + FormatNumber(m_healthRegenPerSecond) + "/s)";
+        }
+        return health;
+    }
+
+    private string FormatDamage()
+    {
+        string min = m_baseDamageMin.ToString(CultureInfo.InvariantCulture);
+        if (m_baseDamageMin == m_baseDamageMax)
+        {
+            return min;
+        }
+        return min + "-" + m_baseDamageMax.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+    {
+        if (summary.Length > 0)
+        {
+            summary.Append('\n');
+        }
+        summary.Append(label).Append(": ").Append(value);
+    }
+
+    private static string FormatNumber(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parts that are zero are dropped: 90 gives "1m 30s" and 3600 gives "1h".
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        StringBuilder duration = new StringBuilder();
+        if (hours > 0)
+        {
+            duration.Append(hours).Append("h ");
+        }
+        if (minutes > 0)
+        {
+            duration.Append(minutes).Append("m ");
+        }
+        if (seconds > 0)
+        {
+            duration.Append(seconds).Append("s");
+        }
+        return duration.ToString().TrimEnd();
+    }
 }
